A 33L departure ends at one of two end points, and a coin toss during Awake settles which. Nobody can ask for a particular one, find out which was drawn, or change it afterwards, so a scenario or controller cannot send two departures different ways on purpose. Let callers pick end 1 or 2, before or after the route is built, and read the current choice. If nobody picks, the even random draw stays. Any other number should be rejected with an exception, and a pick that can no longer affect the route should be reported as refused.

Awake builds endOfPath1 and endOfPath2 from their markers, then compares Random.value with 0.5f and stores one of the two in endOfPath. That stored waypoint goes into the fixed sequence, which AddRange appends to waypointList. The draw is the only thing that decides where the departure goes, and the number behind it is kept nowhere. Someone who wants to know which way this aircraft will leave has to compare waypoints by hand.

Changing the choice afterwards is harder than it looks. The present comment says it outright: reassigning the endOfPath field later does not change the array element. The list has already received its own copy of that element, so code that sets the field and expects a new route gets a field and a list that disagree. A proper way to pick an end therefore has to update both together, and it belongs in this class because only this class knows how they relate.

Take gate 3 with a draw of 0.3. The comment at the AddRange call gives five gate points plus 17 fixed ones, 22 entries, with the end point last at index 21. Today that entry is endOfPath1, and setting the field to endOfPath2 leaves index 21 as it was. With the new method, selectDepartureEnd(2) finds the current end at index 21, puts endOfPath2 there, updates the field and returns true. The list still has 22 entries, and departureEnd goes from 1 to 2.

The pick also has to work before Awake. The program creates this path for the "BO33L" case with AddComponent and stores the result in aircraftPath. Unity runs Awake inside that call when the object is active, so the usual caller will pick afterwards. On an inactive object Awake waits, and a pick made in between must not be overwritten by the draw. So I keep the number in departureEnd, where 0 means undecided, and Awake draws only when it is still 0. If someone picks 2 on an inactive object, Awake goes straight to endOfPath2 and never touches Random.value.

I considered a public field for the inspector. It suits this class badly, because the component is added from code and on an active object Awake has finished before the caller holds the reference. A static preference would reach Awake in time, but it would apply to every 33L departure at once, which defeats sending two aircraft different ways. Rebuilding the whole list on each pick would be heavier, and it could disturb whatever is already following the route. Replacing one entry is the smallest change that gives the right result.

To find the entry I search backwards for the current endOfPath rather than assuming it is the last index. Code elsewhere probably follows waypointList, and I have not checked whether it removes points as they are passed or appends any. If entries have been taken from the front, the search still lands on the right one. If the end point itself is gone, the method returns false and leaves departureEnd, the field and the list alone, so the reported choice keeps matching the route that was flown.

The two situations need telling apart, so I add a routeBuilt flag, set straight after AddRange. Checking waypointList for null would be shakier, since the list is an inherited member and might already exist as an empty list before Awake. With the flag, a pick before the route exists is simply remembered and returns true, while a pick after it goes through the search. If Awake fails halfway over a missing marker, the flag stays false, but then there is no usable route for any pick to influence anyway.

A number other than 1 or 2 is a caller's mistake, not a late request, so it throws ArgumentOutOfRangeException before anything changes. Quietly treating 3 as one of the ends would hide the error, and returning false would mix it up with a pick that came too late. The one limit I accept is timing: if the aircraft is already heading for the end point, the follower may have copied its target, so a late pick might do nothing or cause a sharp turn. That still has to be checked in the code that moves the aircraft.

For callers that never pick, behaviour stays the same. There is still exactly one draw, with the same strict comparison against 0.5f: 0.3 gives endOfPath1, while 0.5 and above give endOfPath2. The type keeps its name and base class, so the existing test asserting that aircraftPath is a Path_BO_Dep_33L is unaffected. The comment claiming the choice is fixed for the instance stops being true, so it has to be rewritten.

Tests should pin down that, after Awake, the last list entry is endOfPath1 or endOfPath2 in agreement with departureEnd, and that picking the other end swaps only that entry and keeps the count. Picking the same end again should return true and change nothing. A pick made before Awake should survive it, 0 and 3 should throw with the choice unchanged, and a list whose end point has been removed should give false. The swap is worth running for a gate in each group, because the index depends on the gate segment's length.

@@ -5,7 +5,8 @@
  * stages. The first stage comes from addGateWaypoints and depends on aircraft.gate. The second is
  * a fixed sequence shared by all gates. Awake reads aircraft.gate and aircraft.elevation and
  * writes runway labels back onto the aircraft. setFlightPhase only sets the aircraft's phase to
- * taxiShort.
+ * taxiShort. The end point is drawn at random unless a caller picks one with selectDepartureEnd,
+ * which works both before and after Awake.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// found and means nothing once Awake has finished.
     /// </summary>
     private Transform pathPoint;
+
+    /// <summary>
+    /// True once Awake has filled waypointList. Until then a picked end is only remembered.
+    /// </summary>
+    private bool routeBuilt;
+
+    /// <summary>
+    /// Number of the end point this departure uses: 1 for endOfPath1, 2 for endOfPath2. It is 0
+    /// while neither a caller nor Awake has decided.
+    /// </summary>
+    public int departureEnd { get; private set; }
 
     protected override void Awake()
     {
@@ -99,14 +111,13 @@
         this.endOfPath1 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
         this.pathPoint = GameObject.Find(this.path + "/endOfPath2").transform;
         this.endOfPath2 = new Waypoint(this.pathPoint.position.x, this.aircraft.elevation, this.pathPoint.position.z, this.pathPoint.name);
-        // Random.value lies between 0 and 1 inclusive, so endOfPath1 and endOfPath2 are each
-        // picked about half the time. The choice is fixed for this instance once endOfPath is
-        // placed into the array below, since later reassignment of the field does not change the
-        // array element.
-        if (Random.value < 0.5f)
-            this.endOfPath = this.endOfPath1;
-        else
-            this.endOfPath = this.endOfPath2;
+        // An end picked before Awake is kept. Otherwise Random.value, which lies between 0 and 1
+        // inclusive, picks endOfPath1 and endOfPath2 about half the time each. Reassigning the
+        // endOfPath field later does not change the list, so later changes must go through
+        // selectDepartureEnd.
+        if (this.departureEnd == 0)
+            this.departureEnd = Random.value < 0.5f ? 1 : 2;
+        this.endOfPath = this.departureEndPoint();
         // The list is created fresh here. The gate segment must be added before AddRange so that
         // pushback and apron points come ahead of turn1.
         this.waypointList = new System.Collections.Generic.List<Waypoint>();
@@ -136,6 +147,8 @@
         // AddRange keeps array order, which puts the fixed points after the gate segment. For gate
         // 3 the list becomes five gate points followed by these 17, 22 entries in all.
         this.waypointList.AddRange((System.Collections.Generic.IEnumerable<Waypoint>)pointArray);
+        // From here on selectDepartureEnd has to replace the end point inside the list.
+        this.routeBuilt = true;
         // Runway labels are written onto the aircraft only after the route is built. The second
         // and third crossing slots receive the text ---.
         this.aircraft.runwayUsing = "33L";
@@ -230,4 +243,34 @@
     /// not call it.
     /// </summary>
     public override void setFlightPhase() => this.aircraft.flightPhase = FlightPhase.taxiShort;
+
+    /// <summary>
+    /// Picks the end point of this departure, 1 or 2. Before Awake the pick is remembered and
+    /// replaces the random draw. Afterwards the end point in waypointList is swapped in place and
+    /// all other points stay as they are. Returns false, changing nothing, when the current end
+    /// point is no longer in the list. Any other number throws.
+    /// </summary>
+    public bool selectDepartureEnd(int end)
+    {
+        if (end != 1 && end != 2)
+            throw new System.ArgumentOutOfRangeException("end", end, "The departure end must be 1 or 2.");
+        if (!this.routeBuilt)
+        {
+            this.departureEnd = end;
+            return true;
+        }
+        // Search from the back, because the end point closes the route.
+        int index = this.waypointList.LastIndexOf(this.endOfPath);
+        if (index < 0)
+            return false;
+        this.departureEnd = end;
+        this.endOfPath = this.departureEndPoint();
+        this.waypointList[index] = this.endOfPath;
+        return true;
+    }
+
+    /// <summary>
+    /// The waypoint that belongs to departureEnd. Valid only once Awake has read both markers.
+    /// </summary>
+    private Waypoint departureEndPoint() => this.departureEnd == 1 ? this.endOfPath1 : this.endOfPath2;
 }
